If OK is pressed before the stored survey mode has finished loading, the popup saves tap mode. A user who had hands-free mode stored loses it. The same happens if loading fails. OK should save only a selection that reflects the stored value, and otherwise leave the stored value as it is.

The constructor starts `GetSurveyModeSelection` and never waits for it. It is `async void`, so nothing can observe when it finishes. Until the database read returns, both `IsTapOptionClicked` and `IsHandsFreeOptionClicked` are false. The OK branch of `ButtonClicked` goes straight to `SaveItemAsync`, which stores `IsTap = !IsHandsFreeOptionClicked`. Take a user whose row 1 holds `IsTap = false` and who taps OK before the read completes. The save writes `IsTap = true`, and their hands-free choice is silently replaced by tap. If `GetItemAsync` throws, the flags are never set. That exception escapes an `async void` method, so the same default would be saved on any later OK if the app survives it.

My plan is to turn the loader into an `async Task` and keep that task in a field assigned by the constructor. The OK branch then awaits the task before it saves. I thought about disabling the OK button until loading ends, but that needs view and binding changes outside this class. Awaiting the task keeps the fix in the view model, and the existing `_saveInProgress` guard still covers repeated saves.

If loading has faulted, awaiting rethrows. I catch that, close the popup and skip the save. A failed read then leaves the stored row alone instead of overwriting it with unloaded defaults. Cancel does not touch the task at all, so its behaviour is unchanged. The comment in `GetSurveyModeSelection` that calls it an unawaited `async void` method has to be reworded. The page still builds the view model with `new SurveyModePopupViewModel(this)`, and that signature stays the same.

With the change, a stored `IsTap = false` followed by an early OK waits for the load. `IsHandsFreeOptionClicked` becomes true, the save writes `IsTap = false`, and the popup closes. A missing row gives tap and saves `IsTap = true`, as it does today. A test should stall `GetItemAsync`, press OK, and check that the saved item matches the stored mode. It should also check that a throwing load closes the popup without calling `SaveItemAsync`.

@@ -34,6 +34,17 @@
         // cancel.
         if (buttonName==AppResources.ok)
         {
+            // Wait for the stored choice to load so an early OK does not overwrite it with the
+            // unloaded defaults; if loading failed, close without saving.
+            try
+            {
+                await _loadSelectionTask;
+            }
+            catch
+            {
+                _handle.Close();
+                return;
+            }
             // The stored IsTap value comes only from IsHandsFreeOptionClicked, so clearing this
             // flag does not change what is saved.
             IsTapOptionClicked = false;
@@ -47,10 +58,12 @@
 
     }
 
+    private Task _loadSelectionTask;
+
     public SurveyModePopupViewModel(Popup popup)
     {
         _handle = popup;
-        GetSurveyModeSelection();
+        _loadSelectionTask = GetSurveyModeSelection();
     }
 
     private async Task SaveItemAsync()
@@ -73,10 +86,10 @@
         }
     }
 
-    private async void GetSurveyModeSelection()
+    private async Task GetSurveyModeSelection()
     {
-        // The constructor calls this async void method without awaiting it, so the option flags
-        // are set after construction.
+        // The constructor starts this without awaiting it, so the option flags are set after
+        // construction; OK awaits the stored task before saving.
         _surveyPopupModel = await _surveyModePopupModelDB.GetItemAsync(1);
         if (_surveyPopupModel == null)
         {
